On the toast effect page, the counter jumps straight to its new number after a player buys or cancels a buff. The list is rebuilt at the same moment, so it is easy to miss that the counter changed, or in which direction. After a buy or a cancel, the counter should count visibly and briefly from the number on screen to the new one, up or down. The full marker should appear only once the count has come to rest at 100. Opening the page should still show the current value immediately, without any counting.

RefreshPage is what every list item gets as its callback, and the first thing it does is call updateZuijiudu. That method reads ToastAdd, writes it to the number sprite in a single step and decides about the full marker. The old number is overwritten without being remembered anywhere, so the page has no idea whether the counter went up, went down or stayed put, and the player gets no hint either.

The timing makes this worse. Right after the counter is written, the same call goes on to CreateList, so the number and the whole row of items change in one frame. The eye goes to the larger change. The counter is the result of the purchase, though, so it deserves a moment of its own. Letting it count from the old value to the new one shows direction and size without any extra text or artwork.

The page first has to know what it is currently displaying, so I keep the shown number in a field and send every write to the sprite through one small method that updates both. That field, and not the previous ToastAdd, is the right starting point for a count. If a second buy lands while the first count is still running, the number on screen is somewhere in between, and starting anywhere else would make it jump.

For the motion itself I choose a coroutine. iTween already moves the cloud and could drive a value too, but it would call back into the page by method name, and replacing a running tween would need its own care. An Update method is the other candidate, but PageBase probably has lifecycle methods of its own and I don't want to risk hiding one. A coroutine keeps the start value, the target and the clock together as locals and ends by itself.

Overlapping counts need a clear rule. Each call to updateZuijiudu raises an id, and a running count carries the id it was started with. After every wait it compares the two, and if they differ it leaves without touching the sprite or the marker. The newest value therefore always wins, and the page never has two counts writing different numbers in turn. It also avoids having to keep a handle in order to stop an earlier coroutine.

Duration should follow the size of the change, within limits. I use 0.03 seconds per point with a ceiling of 0.6 seconds, so small changes are quick and a large one doesn't hold the player up. Take a counter at 40 and a ToastAdd of 50 after a buy. Today the sprite goes from 40 to 50 in one write. With the count, the duration is 0.3 seconds, 0.1 seconds in the sprite shows 43, and it finishes on 50. A cancel taking 100 down to 70 would last 0.9 seconds but is capped at 0.6, and 0.25 seconds in it shows 88.

The marker needs more thought than the number. At present it is tied to ToastAdd being exactly 100, which is correct for a value that is simply displayed. A moving number is different: leaving 100 would keep the marker up beside a falling counter until the end, and passing through 100, if the value can ever exceed it, would make it flash. So the marker is switched off when a count starts and is decided only by the method that shows a resting value. Going from 80 to 100, it stays off at 88 and comes on with the final 100.

Some refreshes have nothing to count. If ToastAdd equals the shown number, the value is displayed at once, which also settles the marker correctly when a new target happens to match the number an interrupted count had reached. A coroutine can't start on an inactive object, so if the page is inactive at that moment the value is written directly too, as it is today. If something deactivates the page in the middle of a count, the number would rest part way until the next refresh; that is probably not something that happens on this page, but it is worth checking.

The clock deserves two decisions. I read real time, so a paused or slowed game time scale can't freeze the counter on an in-between number. I also wait one frame before taking the start time, because the list rebuild happens in the same frame and a slow one would otherwise eat part of a count that lasts half a second or so.

Start has to stay immediate. The shown number begins at zero, so going through updateZuijiudu there would count up from 0 each time the page opens, which nobody wants. Start therefore calls the resting display directly with ToastAdd. The page is opened through PagesRoot.CreatePageAtRoot and at least one caller assigns BackCallback; neither is affected, since no public member changes. The summary at the top also has to mention the counting.

A test should pin down the end state first: after any refresh and enough time, the shown number equals ToastAdd, and the marker is on exactly when that is 100. Next come two refreshes in quick succession, where the count must continue from the number on screen and end on the second value, in both directions. Last, opening the page at 100 must show the number and the marker straight away, and a refresh with an unchanged ToastAdd must leave both as they are.

@@ -1,15 +1,24 @@
 /*
  * Builds a page that shows the user's ToastAdd counter and, in a horizontal scroll list, one
  * JingJiuBuffItem per entry of GameInfo.ToastBuff. Each item receives RefreshPage, so after a buy
- * or a cancel the counter is read again and the whole list is rebuilt. Closing the page runs
- * BackCallback and then destroys the page object.
+ * or a cancel the counter is read again and counts from the shown number to the new one, and the
+ * whole list is rebuilt. Closing the page runs BackCallback and then destroys the page object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class JingJiuXiaoGuoPage:PageBase{
     private NumberSprite numZuijiudu;
     private SpriteText txtMan;
+
+    // Seconds the counter takes per point of change, and the most it takes for any change.
+    private const float RollTimePerPoint = 0.03f;
+    private const float RollTimeMax = 0.6f;
+    // The number on screen. While the counter rolls it lies between the old and the new ToastAdd.
+    private int shownZuijiudu;
+    // Raised on every counter update. A roll that was started with an older id stops.
+    private int rollId;
 
     private UIScrollList scrollList;
     public System.Action BackCallback;
@@ -52,7 +61,8 @@
         Goblin.CreateSimple(zuijiudu.transform, new Vector3(0,0,0), "JingJiu/zuijiudu");
 		numZuijiudu = ComUICtrl.CreateNumSprite(zuijiudu, new Vector3(6, 0, 0), "ImageNum/LevelNum", 40,NumberSprite.Align.Left);
         txtMan = ComUICtrl.CreatText(zuijiudu, new Vector3(32, -2.5f, 0), "man", edStr.Inst.GetStr("ZUI_JIU_DU_MAN"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left, 100);
-        updateZuijiudu();
+        // The opening value is shown at once; only later changes roll.
+        ShowZuijiudu(GameDataMng.UserInfo.ToastAdd);
         //列表
         scrollList = CreatScrolList(new Vector3(0, 0, 0), "list", new Vector2(135f,  103.6f), false, UIScrollList.ORIENTATION.HORIZONTAL);
         CreateList();
@@ -65,8 +75,22 @@
     private void updateZuijiudu()
     {//醉酒度
         int zuijiudu = GameDataMng.UserInfo.ToastAdd;
-        numZuijiudu.SetNumber(zuijiudu.ToString());
-        // The full marker appears only when ToastAdd equals exactly 100.
+        // A roll that is still running aims at an older ToastAdd; the new id ends it.
+        rollId++;
+        // With nothing to count, or with the page inactive so that no coroutine can start, the
+        // value is shown at once.
+        if (zuijiudu == shownZuijiudu || !gameObject.active)
+        {
+            ShowZuijiudu(zuijiudu);
+            return;
+        }
+        StartCoroutine(RollZuijiudu(rollId, zuijiudu));
+    }
+    // Shows a value the counter rests at, together with the full marker.
+    private void ShowZuijiudu(int zuijiudu)
+    {
+        SetShownNumber(zuijiudu);
+        // The full marker appears only when the counter rests at exactly 100.
         if (zuijiudu == 100)
         {
             txtMan.active = true;
@@ -89,6 +113,33 @@
             scrollList.AddItem(item);
         }
     }
+    private void SetShownNumber(int number)
+    {
+        shownZuijiudu = number;
+        numZuijiudu.SetNumber(number.ToString());
+    }
+    // Counts from the number on screen to target. The full marker stays off until the end.
+    private IEnumerator RollZuijiudu(int id, int target)
+    {
+        int from = shownZuijiudu;
+        float duration = Mathf.Min(Mathf.Abs(target - from) * RollTimePerPoint, RollTimeMax);
+        txtMan.active = false;
+        // The list is rebuilt in this same frame, so the clock starts in the next one.
+        yield return null;
+        // Real time, so that a changed time scale cannot hold the counter between two values.
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (id == rollId && passed < duration)
+        {
+            int number = from + (int)((target - from) * passed / duration);
+            if (number != shownZuijiudu)
+                SetShownNumber(number);
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        if (id == rollId)
+            ShowZuijiudu(target);
+    }
     private void RefreshPage()
     {
         updateZuijiudu();
